The two-step jam tutorial has no way out for a player who already knows the move. A skip button is written and taps on it are handled, but neither step ever puts it on screen. Please offer the button in both steps, from the moment the player can act. It must sit in a sensible place in every orientation. Skipping should end the tutorial cleanly: ignore repeat taps and taps made under another screen, let no half-finished step carry on, and leave the player able to play afterwards. Players who don't skip should notice only the extra button.

The skip feature is half there. GenerateSkipBtn instantiates PrefabbtnSkip, names the result "SkipBtn" and parents it to helpRoot, and OnTouchUpEvent has a branch for exactly that name. The missing link is the call: GenerateSkipBtn is private to the component and neither step runs it. Step one waits out its last 0.3 second delay and goes straight to EnableInput, and so does step two. The tap branch therefore waits for a collider that never exists.

The obvious remedy is one call per step, and the best moment is just before input opens. I could create the button together with the hint box, but then it would sit there for about half a second ignoring taps, because the branch demands InputController.canInput. A button that looks live and does nothing is worse than one that arrives slightly later. With the call right before EnableInput, it appears when it starts to work.

Making the button reachable also exposes weaknesses in the branch behind it. Today it clears HelpMatchCandyCount, drops the backdrop mask and schedules finishThisHelp for 0.5 times TimeDecreaseFactor later, without closing input. At a factor of 1 that leaves half a second in which the player can still tap the board. If such a tap completes step one, finish1Start2 starts Start2, whose job is to build the next step, while the teardown is already on its way.

That overlap could do real harm. Start2 closes input as it begins and opens it again only at its very end. If the scheduled teardown destroys the component in between, the coroutine dies with it and the final EnableInput never runs. The player would then depend on some other part of the game to open input again. So a skip has to be a state that the step endings respect, not just a delayed call.

I keep that state in a small isSkipping flag, set as soon as a skip is accepted. Both finish1Start2 and finish2Start3 return at once when it is set. The gameplay input code calls finish2Start3 on this component, so the method keeps its name and signature, and a call made without a skip still logs, clears and finishes in the same order. During a skip it does nothing, which also avoids recording Move_2_Completed for a move the player chose not to be taught.

The skip itself closes input first, removes the button, and then does the same cleanup as now. After the same delay a small wrapper runs finishThisHelp and then enables input. I put EnableInput there and not inside finishThisHelp because finish2Start3 also ends through finishThisHelp. Opening input in the shared method would change the normal ending, where a match may still be resolving on the board. Running the teardown first means helpMatchJamStage is already back to 0 when the board accepts taps.

An alternative is to call finishThisHelp immediately and drop the delay, which would remove the overlap altogether. I prefer to keep the pause, since the existing branch clearly chooses it and the mask probably uses that time to go away. Closing input for that short window gives the same safety without altering how the ending feels. I also keep Invoke by name, as the branch already does, so the wrapper must keep the exact name passed to it.

The button must not outlive its step either. Once step one is done, Start2 may see input opened by other code before it has built step two, and a skip accepted in that gap would meet the same dying-coroutine problem. So finish1Start2 removes the button before anything else, and step two makes a new one when it is ready. Keeping the instance in a field is enough for that, and the rest of GenerateSkipBtn can go on using the same name. Step two needs no such removal at its end, because finishThisHelp destroys the whole helpRoot.

Repeat taps deserve care, because a quick double tap is the most likely way to press a skip button. Suppose the factor is 1 and two taps land 0.2 seconds apart. Under the present branch, if the button existed and input stayed open, both would play the sound, repeat the cleanup and schedule finishThisHelp. With the new condition the first tap sets isSkipping and the second fails the check, so there is one sound and one teardown at 0.5 seconds.

Another screen can also lie over the board while the tutorial waits. The tap test is a physics ray from the board camera, so a popup drawn on top probably does not block it, and a press on the popup could hit the button underneath. I require StackManager.Instance.PeekScreen ().name to be "GamePlay" before accepting a skip. A tap with any other screen on top is ignored, and the button stays for when the player returns.

Placement has a gap too. The method handles only LandscapeLeft and Portrait, so with LandscapeRight neither assignment runs and the button stays wherever instantiation and parenting leave it. I treat both landscape values alike, which gives LandscapeRight the position (0, -350, -210), and let everything else take the portrait position (0, -490, -210). LandscapeLeft and Portrait get the same coordinates as before. Whether the detector ever reports the other values still has to be checked, but every value now has a defined place.

A play mode test should pin down that a button named SkipBtn exists when input opens in each step, and that none remains between the steps. It should skip from step one and from step two, and assert that canInput is true and the stage is 0 once the delay has passed. It should also call finish1Start2 during the delay and see no second step, and try a tap while another screen is on top. One thing needs checking on a device: the prefab's collider has to be on layer 8, since the ray looks only there.

@@ -21,6 +21,10 @@
 	GameObject helpRoot;
 	Transform block1,block2;
 	Camera boardCam;
+	// The skip button of the current step; null while no step is waiting for the player.
+	GameObject skipBtn;
+	// True from an accepted skip tap until the help is torn down.
+	bool isSkipping = false;
 	/// <summary>
 	/// Candies whose Animator gets the highlight trigger on each showMatch cycle; each step
 	/// replaces the contents.
@@ -124,15 +128,24 @@
 
 		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor*0.3f);
 
-		// Input is enabled last, so the player cannot act before the hint and hand are in place.
+		GenerateSkipBtn ();
+
+		// Input is enabled last, so the player cannot act before the hint, hand and skip button
+		// are in place.
 		InputController.Instance.EnableInput ();
 	}
 
 	/// <summary>
 	/// Ends step one. It logs a screen such as "Level_3_Move_1_Completed" when CurrentLevel is 3,
-	/// clears the shared cell list and the backdrop mask, then runs Start2 by name.
+	/// clears the shared cell list and the backdrop mask, then runs Start2 by name. Does nothing
+	/// once the player has skipped, so that step two is not built during the teardown.
 	/// </summary>
 	public void finish1Start2(){
+		if (isSkipping)
+			return;
+
+		// No skipping between the steps; Start2 creates a new button when step two is ready.
+		RemoveSkipBtn ();
 
 		FlurryController.Instance.LogFlurryScreen ("Level_"+ UserProfile.CurrentLevel+"_Move_1_Completed",false,true,"Flurry;GoogleAnalytics;Firebase");
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
@@ -223,14 +236,20 @@
 
 		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor*0.3f);
 
+		GenerateSkipBtn ();
+
 		InputController.Instance.EnableInput ();
 	}
 
 
 	/// <summary>
 	/// Ends step two with the same cleanup as finish1Start2 and logs the Move_2_Completed screen.
+	/// Does nothing once the player has skipped; finishSkippedHelp ends the help in that case.
 	/// </summary>
 	public void finish2Start3(){
+		if (isSkipping)
+			return;
+
 		FlurryController.Instance.LogFlurryScreen ("Level_"+ UserProfile.CurrentLevel+"_Move_2_Completed",false,true,"Flurry;GoogleAnalytics;Firebase");
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 		BlackBgHelp.instance.BlackBgBlockDisable ();
@@ -255,18 +274,20 @@
 
 	/// <summary>
 	/// Creates a skip button named "SkipBtn" under helpRoot; OnTouchUpEvent matches that exact
-	/// name. Its position depends on orientation, as with the hint box.
+	/// name. Each step calls this just before it enables input. Both landscape orientations share
+	/// one position, and every other orientation uses the portrait one.
 	/// </summary>
 	void GenerateSkipBtn(){
-		GameObject skipBtn= Instantiate (GamePlayUI.instance.PrefabbtnSkip)as GameObject;
+		skipBtn = Instantiate (GamePlayUI.instance.PrefabbtnSkip)as GameObject;
 		skipBtn.name = "SkipBtn";
              skipBtn.transform.SetParent(helpRoot.transform);
 			skipBtn.transform.localScale = new Vector3(1f, 1f, 1f);
 			   btnSkip.instance.PortraitSkipBtnPosition = new Vector3(0f, -490f, -210f);
 			   btnSkip.instance.LandScapeSkipBtnPosition = new Vector3(0f, -350f, -210f);
-		if(OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
+		if(OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft
+			|| OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeRight)
 			skipBtn.transform.GetComponent<RectTransform> ().anchoredPosition3D = btnSkip.instance.LandScapeSkipBtnPosition;
-		else if(OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait)
+		else
 			skipBtn.transform.GetComponent<RectTransform> ().anchoredPosition3D = btnSkip.instance.PortraitSkipBtnPosition;
             GameObject skipBtn_text = skipBtn.transform.Find("btnTxt").gameObject;
             Text txtSkip = skipBtn_text.GetComponent<Text>();
@@ -295,18 +316,46 @@
             }
 				}
 			}
-			// On skip, cleanup runs at once and finishThisHelp follows after 0.5 ×
-			// TimeDecreaseFactor seconds (0.5 s at a factor of 1).
+			// A skip counts only once, and only while the gameplay screen is on top; the ray would
+			// otherwise reach the button underneath another screen.
 			if (hit.collider != null) {
 				if (hit.transform.name.Equals ("SkipBtn")) {
-					if (InputController.canInput == true) {
-                        Singleton<UIAudioController>.Instance.PlayButtonTapSound();
-                        GamePlayUI.instance.HelpMatchCandyCount.Clear ();
-						BlackBgHelp.instance.BlackBgBlockDisable ();
-						Invoke ("finishThisHelp", 0.5f * GamePlay.TimeDecreaseFactor);
+					if (!isSkipping && InputController.canInput == true && StackManager.Instance.PeekScreen ().name == "GamePlay") {
+						Singleton<UIAudioController>.Instance.PlayButtonTapSound();
+						skipThisHelp ();
 					}
 				}
 			}
+	}
+
+	/// <summary>
+	/// Cleans up the current step at once and ends the help after 0.5 × TimeDecreaseFactor
+	/// seconds (0.5 s at a factor of 1). Input stays closed in between, so no move can be made
+	/// on a board whose help is half removed.
+	/// </summary>
+	void skipThisHelp(){
+		isSkipping = true;
+		InputController.Instance.DisableInput ();
+		RemoveSkipBtn ();
+		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
+		BlackBgHelp.instance.BlackBgBlockDisable ();
+		// Invoked by name, so the string must match the method below.
+		Invoke ("finishSkippedHelp", 0.5f * GamePlay.TimeDecreaseFactor);
+	}
+
+	/// <summary>
+	/// Tears the help down first, then gives back the input that skipThisHelp closed.
+	/// </summary>
+	void finishSkippedHelp(){
+		finishThisHelp ();
+		InputController.Instance.EnableInput ();
+	}
+
+	void RemoveSkipBtn(){
+		if (skipBtn != null) {
+			Destroy (skipBtn);
+			skipBtn = null;
+		}
 	}
 
 	/// <summary>
